The nomenclature mapping exception report can only be narrowed to answers without rules. There is no way to find a group, question or answer by name, or to see which answers a given rule covers, short of scrolling the whole tree. Add a search to the grid toolbar, by name (display or backend) or by exact rule ID. It should combine with the existing checkbox, keep all answers under a matching group or question, and open collapsed parents of matches. Also show how many answers are displayed out of the total. With an empty search the rows must appear as today.

The report has exactly one way to narrow its tree. In `SetRowVisiblePropery` the only condition on a `FullAnswer` row is `chkShowAnswers.Checked` together with a rules cell that does not read "No Rules". That serves somebody who hunts for gaps. It does nothing for somebody who already knows a question name, or who holds a rule ID and wants to know what that rule covers.

The second question is the more awkward one. The grid maps answers to rules, and each answer's rules are flattened into one string such as "7 (2), 9 (5)". To read the mapping in the other direction, a user has to scan that column by eye. The information is already on screen, so the feature needs no new data access, only a second condition in the filter.

The present method also gets in the way of such a condition. It uses `groupRowVisible` and `questionRowVisible` in an inverted sense: true means that no visible answer has been seen since the pending row. Each of the two parent cases then repeats nearly the same block in both branches. Adding a name match and an expansion step to four copies of that logic would be easy to get wrong, so I prefer to restructure the method while I am there.

I keep the single depth-first walk and the idea of a pending parent row, because they are sound. The flags become `groupHasAnswer` and `questionHasAnswer`, which say what they mean, and one helper, `SettleParentRow`, applies the decision to a pending row. It ignores an index of -1, sets `Visible` to whether a shown answer followed, and does the same job inside the loop and after it. A group with no answer rows still ends up hidden when no filter is active, exactly as now.

For names I want a match on a group or question to keep everything below it. Someone who searches for a question wants its answers, not a bare heading. Since the rows arrive parent first, it is enough to remember `groupMatches` and `questionMatches` when those rows are reached. An answer then passes the search if its group, its question or the answer itself matches. Both the display name and the backend name are compared, without regard to case.

The rule search has to be exact. A plain substring test on the rules cell would find "7" in "17 (3)", and it would also find it in an entry whose order happens to be 7. I therefore split the cell text into its entries and test whether an entry starts with the ID followed by " (". That ties the search to the format in which `CreateAnswerRow` writes the cell, so the separator and the bracket prefix become shared constants used by both sides. The text in the cell itself does not change.

An alternative is to keep a separate collection of rule IDs for each answer row and search that. It would be independent of the text, but it would have to be cleared and rebuilt together with the rows. The filter already relies on the cell text for its "No Rules" marker, so reading the rule entries from the same cell is consistent with what is there, and the shared constants keep the two ends together.

I also considered one box that searches names and rule IDs at once. Typing 9 would then bring up rule 9 together with every name that contains a 9, which spoils the reverse lookup. A small drop-down with the entries "Find by name" and "Find by rule ID" removes that ambiguity. It starts on names and is filled in `SetupControls` before a version is selected, because the selection already runs the filter.

Take a question "Tint" with two answers, "Bronze" with the rules text "7 (2), 9 (5)" and "Clear" with "17 (3)". With the present lines there are two possible views: both answers with the checkbox off, or neither with it on, in which case the question is hidden too. With the new lines, the checkbox off and 7 searched as a rule ID, "Bronze" splits into "7 (2)" and "9 (5)", and the first entry starts with "7 (". "Clear" has the single entry "17 (3)", which does not. Only "Bronze" stays under its question, and the label reads "1 of 2 answers shown". Searching for "tint" by name makes the question itself match, so both answers stay and the label reads "2 of 2 answers shown".

Collapsed parents need care. A matching answer may have `Visible` set to true and still sit inside a collapsed question, where the user would take the search for a failure. During a search, `SettleParentRow` therefore also expands every parent that has a shown answer. With an empty box it leaves the expansion alone, so the checkbox by itself does not undo what the user has collapsed. Parents opened by a search stay open after the box is emptied, which I accept rather than tracking their former state.

The search and the checkbox combine with a logical and. If the checkbox is on and the search is by rule ID, the result is always empty, because an answer marked "No Rules" lists no rule. I do not want to switch the checkbox off behind the user's back. The count label covers this case: "0 of 2 answers shown" tells the user that the filters exclude everything and that the data did load. It also gives the number of gaps when only the checkbox is on.

The filter runs on every change of the text. This is the same walk over loaded rows that toggling the checkbox triggers, with no reload behind it. On a very large version typing might feel slow, which still has to be checked by hand. Changing the drop-down only runs the walk when there is text to search for. Surrounding blanks are trimmed, so a box that holds only spaces counts as empty.

The new controls go into `toolStripGrid` after the refresh button. Their few texts are set in code, because this change stays within one file and the other controls take theirs from the form's resources. The strip uses flow layout, so the items should wrap if space runs short, although the look at the default form size deserves a glance. The constructor keeps its signature, and both the rules form, which passes a version, and the tests, which pass null, construct the report as before.

Tests should first pin the unfiltered case: with an empty box and the checkbox off, every answer is visible, and so is every parent that has answers. Next come the exact rule match, with rules 7 and 17 side by side, a question name that keeps all its answers, and a backend name in different case. A collapsed question that contains a match should come out expanded. The last two cases are the checkbox together with a name search, and the checkbox together with a rule ID, which must leave no answer or parent visible and a count of zero.

@@ -5,7 +5,8 @@
  * rules, rebuilds all rows and then applies the visibility filter; the refresh button repeats
  * those three steps in the same order. Rows are laid out depth first (a group, then its questions,
  * then their answers), and the filter depends on that order and on each row's Tag type. A checkbox
- * narrows the view to answers without rules and the groups and questions above them, and Ctrl+C,
+ * narrows the view to answers without rules and the groups and questions above them, a find box
+ * narrows it by name or by rule ID, and a label counts the answers that remain. Ctrl+C,
  * Ctrl+A or a right-click menu copy the selected rows or all rows to the clipboard.
  */
 using System;
@@ -64,9 +65,20 @@
         const string COLKEY_BACKNAME = "bn";
         /// <summary>
         /// Key of the rules column. Its "No Rules" text is the marker that both CreateAnswerRow and
-        /// SetRowVisiblePropery test.
+        /// SetRowVisiblePropery test, and its rule entries are what a search by rule ID reads.
         /// </summary>
         const string COLKEY_RULES = "ru";
+
+        /// <summary>
+        /// CreateAnswerRow writes each rule as "ID (order)" and joins the entries with
+        /// RULE_SEPARATOR; RowListsRule takes the same text apart again.
+        /// </summary>
+        const string RULE_SEPARATOR = ", ";
+        const string RULE_ORDER_PREFIX = " (";
+
+        // Find Choices
+        const string FIND_BY_NAME = "Find by name";
+        const string FIND_BY_RULE = "Find by rule ID";
 
         // Designer Controls
         private System.ComponentModel.IContainer components = null;
@@ -83,6 +95,10 @@
         private System.Windows.Forms.ToolStripButton tsbCollapse;
         private System.Windows.Forms.ToolStripSeparator toolStripSeparator4;
         private System.Windows.Forms.ToolStripButton tsbRefresh;
+        private System.Windows.Forms.ToolStripSeparator toolStripSeparatorFind;
+        private System.Windows.Forms.ToolStripComboBox tscFindBy;
+        private System.Windows.Forms.ToolStripTextBox tstFind;
+        private System.Windows.Forms.ToolStripLabel tslAnswerCount;
         #endregion
 
         #region Constructor / Dispose
@@ -167,6 +183,10 @@
             this.tsbCollapse = new System.Windows.Forms.ToolStripButton();
             this.toolStripSeparator4 = new System.Windows.Forms.ToolStripSeparator();
             this.tsbRefresh = new System.Windows.Forms.ToolStripButton();
+            this.toolStripSeparatorFind = new System.Windows.Forms.ToolStripSeparator();
+            this.tscFindBy = new System.Windows.Forms.ToolStripComboBox();
+            this.tstFind = new System.Windows.Forms.ToolStripTextBox();
+            this.tslAnswerCount = new System.Windows.Forms.ToolStripLabel();
             this.menuStrip1.SuspendLayout();
             this.panel4.SuspendLayout();
             this.grbWindowAnswers.SuspendLayout();
@@ -243,7 +263,11 @@
             this.tsbExpand,
             this.tsbCollapse,
             this.toolStripSeparator4,
-            this.tsbRefresh});
+            this.tsbRefresh,
+            this.toolStripSeparatorFind,
+            this.tscFindBy,
+            this.tstFind,
+            this.tslAnswerCount});
             this.toolStripGrid.LayoutStyle = System.Windows.Forms.ToolStripLayoutStyle.Flow;
             resources.ApplyResources(this.toolStripGrid, "toolStripGrid");
             this.toolStripGrid.Name = "toolStripGrid";
@@ -274,6 +298,21 @@
             resources.ApplyResources(this.tsbRefresh, "tsbRefresh");
             this.tsbRefresh.Name = "tsbRefresh";
             this.tsbRefresh.Click += new System.EventHandler(this.tsbRefresh_Click);
+            // 
+            // tscFindBy
+            // 
+            this.tscFindBy.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.tscFindBy.Name = "tscFindBy";
+            this.tscFindBy.SelectedIndexChanged += new System.EventHandler(this.tscFindBy_SelectedIndexChanged);
+            // 
+            // tstFind
+            // 
+            this.tstFind.Name = "tstFind";
+            this.tstFind.TextChanged += new System.EventHandler(this.tstFind_TextChanged);
+            // 
+            // tslAnswerCount
+            // 
+            this.tslAnswerCount.Name = "tslAnswerCount";
             // 
             // FormNomenclatureMappingExceptionReport
             // 
@@ -344,6 +383,12 @@
 
             #endregion
 
+            // The find choice must be set before a version is selected below, because that
+            // selection fills the grid and applies the filter.
+            tscFindBy.Items.Add(FIND_BY_NAME);
+            tscFindBy.Items.Add(FIND_BY_RULE);
+            tscFindBy.SelectedItem = FIND_BY_NAME;
+
             // On false, no item is selected, so no rows are loaded and LoadVersions has already
             // arranged for the form to close.
             if (LoadVersions())
@@ -449,24 +494,33 @@
         }
 
         /// <summary>
-        /// Shows or hides rows for the "show only answers without rules" filter. A group or
+        /// Shows or hides rows for the "show only answers without rules" filter and the find box,
+        /// which combine. A find match on a group or question keeps the answers below it. A group or
         /// question row stays visible only if some answer row after it, before the next row of the
         /// same kind, is visible. That decision for each group or question row is made when the
         /// next row of that kind is reached, and for the last ones after the loop.
         /// </summary>
         private void SetRowVisiblePropery()
         {
-            bool groupRowVisible = true; // any grouprow must be initialized to true so the first group row will be processed.
-            bool questionRowVisible = true; // any questionrow must be initialized to true so the first question row will be processed.
+            string findText = tstFind.Text.Trim();
+            bool findByRule = FIND_BY_RULE.Equals(tscFindBy.SelectedItem);
+            bool finding = findText.Length > 0;
+            int answerCount = 0;
+            int shownCount = 0;
+
+            // Whether the group or question above the current answer row matches the find text.
+            bool groupMatches = false;
+            bool questionMatches = false;
 
             // Index of the group or question row whose visibility is still pending, or -1 before
-            // the first one. A true flag means no visible answer has been seen since that pending
-            // row.
+            // the first one. A true flag means a shown answer has followed that pending row.
             int groupVisRow = -1;
             int questionVisRow = -1;
-            // Example with the filter on: G1, Q1, A1 "3 (1)", Q2, A2 "No Rules", G2, Q3, A3 "5
-            // (2)". A1 is hidden. At Q2 the flag is still true, so Q1 is hidden. A2 is shown and
-            // clears both flags. At G2, G1 is shown; at Q3, Q2 is shown. A3 is hidden, so after
+            bool groupHasAnswer = false;
+            bool questionHasAnswer = false;
+            // Example with only the checkbox on: G1, Q1, A1 "3 (1)", Q2, A2 "No Rules", G2, Q3, A3
+            // "5 (2)". A1 is hidden. At Q2 the flag is still false, so Q1 is hidden. A2 is shown
+            // and sets both flags. At G2, G1 is shown; at Q3, Q2 is shown. A3 is hidden, so after
             // the loop G2 and Q3 are hidden.
             foreach (iGRow row in grdQARuleMapping.Rows)
             {
@@ -476,61 +530,35 @@
                 switch (rowTypeString)
                 {
                     case "FullQuestionGroup":
-                        if (groupRowVisible == true)
-                        {
-                            // No answer was shown since the previous group, so that group is
-                            // hidden. A group with no answer rows is therefore hidden even with
-                            // the filter off. The new group becomes pending.
-                            if (groupVisRow != -1)
-                            {
-                                grdQARuleMapping.Rows[groupVisRow].Visible = false;
-                            }
-
-                            //Set the Vis counter and set the previous group to the visible var
-                            groupRowVisible = true;
-                            groupVisRow = row.Index;
-                        }
-                        else
-                        {
-                            // A shown answer followed the previous group, so it is made visible
-                            // and the flag is reset for the new group.
-                            grdQARuleMapping.Rows[groupVisRow].Visible = true;
-                            groupRowVisible = true;
-                            groupVisRow = row.Index;
-                        }
+                        // The previous group is settled and the new one becomes pending. A group
+                        // with no answer rows is therefore hidden even with no filter active.
+                        this.SettleParentRow(groupVisRow, groupHasAnswer, finding);
+                        groupHasAnswer = false;
+                        groupVisRow = row.Index;
+                        groupMatches = this.RowMatchesFind(row, findText, findByRule);
                         break;
                     case "FullQuestion":
-                        if (questionRowVisible == true)
-                        {
-                            if (questionVisRow != -1)
-                            {
-                                grdQARuleMapping.Rows[questionVisRow].Visible = false;
-                            }
-
-                            // Set the Vis Counter and set the qurstion rows to the var
-                            questionRowVisible = true;
-                            questionVisRow = row.Index;
-                        }
-                        else
-                        {
-                            grdQARuleMapping.Rows[questionVisRow].Visible = true;
-                            questionRowVisible = true;
-                            questionVisRow = row.Index;
-                        }
+                        this.SettleParentRow(questionVisRow, questionHasAnswer, finding);
+                        questionHasAnswer = false;
+                        questionVisRow = row.Index;
+                        questionMatches = this.RowMatchesFind(row, findText, findByRule);
                         break;
                     case "FullAnswer":
-                        // With the filter off every answer is shown; with it on, only answers
-                        // whose rules cell reads "No Rules" are shown. A shown answer clears both
-                        // flags, so its pending question and group will be kept.
-                        if (chkShowAnswers.Checked && (row.Cells[COLKEY_RULES].Text != "No Rules"))
+                        // With the checkbox on, only answers whose rules cell reads "No Rules" can
+                        // be shown. The find text must also match the answer or a row above it. A
+                        // shown answer sets both flags, so its question and group will be kept.
+                        answerCount++;
+                        bool found = groupMatches || questionMatches || this.RowMatchesFind(row, findText, findByRule);
+                        if (!found || (chkShowAnswers.Checked && (row.Cells[COLKEY_RULES].Text != "No Rules")))
                         {
                             row.Visible = false;
                         }
                         else
                         {
                             row.Visible = true;
-                            questionRowVisible = false;
-                            groupRowVisible = false;
+                            shownCount++;
+                            questionHasAnswer = true;
+                            groupHasAnswer = true;
                         }
                         break;
                     default:
@@ -541,17 +569,56 @@
 
             // The last group and question rows are never followed by a row of their own kind, so
             // they are settled here.
-            if (groupVisRow != -1)
-            {
-                grdQARuleMapping.Rows[groupVisRow].Visible = !groupRowVisible;
-            }
-            if (questionVisRow != -1)
-            {
-                grdQARuleMapping.Rows[questionVisRow].Visible = !questionRowVisible;
-            }
+            this.SettleParentRow(groupVisRow, groupHasAnswer, finding);
+            this.SettleParentRow(questionVisRow, questionHasAnswer, finding);
+
+            tslAnswerCount.Text = shownCount.ToString() + " of " + answerCount.ToString() + " answers shown";
 
             grdQARuleMapping.Refresh();
 
+        }
+
+        /// <summary>
+        /// Applies the decision for a pending group or question row; an index of -1 means there is
+        /// none. During a search a shown row is also expanded, so that no match stays hidden
+        /// inside a collapsed parent.
+        /// </summary>
+        private void SettleParentRow(int rowIndex, bool hasAnswer, bool finding)
+        {
+            if (rowIndex != -1)
+            {
+                iGRow row = grdQARuleMapping.Rows[rowIndex];
+                row.Visible = hasAnswer;
+                if (hasAnswer && finding)
+                {
+                    row.Expanded = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// An empty find text matches every row. Names match on any part, ignoring case.
+        /// </summary>
+        private bool RowMatchesFind(iGRow row, string findText, bool findByRule)
+        {
+            if (findText.Length == 0)
+                return true;
+            if (findByRule)
+                return this.RowListsRule(row, findText);
+
+            string names = row.Cells[COLKEY_DISPNAME].Text + "\n" + row.Cells[COLKEY_BACKNAME].Text;
+            return names.IndexOf(findText, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Compares whole rule IDs, so 7 finds "7 (2)" but neither "17 (3)" nor "3 (7)". The rules
+        /// cell of group and question rows is empty and never matches.
+        /// </summary>
+        private bool RowListsRule(iGRow row, string ruleID)
+        {
+            string rulesText = row.Cells[COLKEY_RULES].Text ?? string.Empty;
+            string[] entries = rulesText.Split(new string[] { RULE_SEPARATOR }, StringSplitOptions.None);
+            return entries.Any(entry => entry.StartsWith(ruleID + RULE_ORDER_PREFIX, StringComparison.Ordinal));
         }
 
         private void btnClose_Click(object sender, EventArgs e)
@@ -709,16 +776,9 @@
                             {
                                 // Example: rule 7 with order 2 and rule 9 with order 5 give "7
                                 // (2), 9 (5)", listed in m_oRuleList's sorted order.
-                                if (rules.Equals("No Rules"))
-                                {
-                                    //we haven't listed any rules yet, so this is the first.  Don't bother with the comma.
-                                    rules = rule.ID.ToString() + " (" + rule.RuleOrder.ToString() + ")";
-                                }
-                                else
-                                {
-                                    //add a comma before and a space
-                                    rules = rules + ", " + rule.ID.ToString() + " (" + rule.RuleOrder.ToString() + ")";
-                                }
+                                string ruleText = rule.ID.ToString() + RULE_ORDER_PREFIX + rule.RuleOrder.ToString() + ")";
+                                //the first rule replaces the marker, later ones follow a separator
+                                rules = rules.Equals("No Rules") ? ruleText : rules + RULE_SEPARATOR + ruleText;
                             }
                         }
                     }
@@ -851,6 +911,20 @@
             // Runs on every current-cell change, passing true and false to the helper.
             iGridHelper.ClearGridSelections(grdQARuleMapping, true, false);
         }
+
+        private void tstFind_TextChanged(object sender, EventArgs e)
+        {
+            this.SetRowVisiblePropery();
+        }
+
+        private void tscFindBy_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // With an empty find box the choice makes no difference to the rows.
+            if (tstFind.Text.Trim().Length > 0)
+            {
+                this.SetRowVisiblePropery();
+            }
+        }
         #endregion
     }
 }
